Reading the flags from an SsMod changes the data it was built from. On software 2.0 and later, each read overwrites the top bit of byte 2 in the array the caller passed to Create, so the bit the transmitter sent is lost and anyone else holding that array sees altered data. Reading should leave the array exactly as it arrived. The decoded value must stay the same for every software revision, and later changes the caller makes to the array must still show up in the next read. Comments should describe the new behaviour.

GetValue has two paths. Below Revision20 it takes the 16-bit word at offset 2 and returns it XORed with 0xf800u, which touches nothing. From 2.0 on it needs bit 15 to come from the field device status, and it gets there by rewriting byte 2 in _transmitterSpecificStatus: the byte is masked with 0x7f, 0x80 is put back if bit 0x20 of the status is set, and only then is the word read. The constructor stores the array reference as given, so that byte belongs to whoever called Create.

That is a poor trait for something that looks like a getter. The header comment even warns that every read can change the caller's byte 2. Once a read has happened, the bit the transmitter sent is gone, so a raw dump or comparison of the buffer taken afterwards shows a mixture of received data and local status. There is also a short window between the clear and the set in which another reader of the same array would find the bit cleared even though the status bit is on.

Take bytes 0x85, 0x10 at offsets 2 and 3, software 2.0, and a field device status without 0x20. Today byte 2 becomes 0x05 in the caller's array and the result is 0x0510. With the new code the word is read as 0x8510, bit 15 is masked off in a local value, and the result is again 0x0510, but byte 2 is still 0x85. In the other direction, bytes 0x05, 0x10 with the status bit set give 0x8510 both ways; today the array ends up holding 0x85, afterwards it keeps 0x05.

The simplest-looking alternative is to clone the array when the object is created and go on patching the private copy. I don't want that, because the object currently sees whatever the caller's array holds at the time of the read. If a caller refills one buffer on each poll, a clone would freeze the first reply and quietly return stale flags. Cloning inside GetValue would avoid that, but it allocates an array just to change one bit. Doing the work on the uint is smaller and keeps the live view, so I keep the reference and state that contract in a comment at Create.

The byte order matters for moving the mask from the byte to the word. The existing example turns 0x08, 0x01 into 0x0801, so byte 2 is the high byte and its 0x80 is bit 15 of the word, 0x8000. Clearing with the complement of that mask and then conditionally setting it is the same operation the byte code performs. GetUInt16 already feeds a uint return, so assigning its result to a uint local is safe.

I also want the two software families separated, since they have different rules for the same word. GetValue reads the word once and picks the family; one small helper undoes the inversion and another replaces bit 15. Named masks take the place of the bare 0xf800, 0x80 and 0x20, which makes it clear that 0x20 is a position in the field device status and not in this word. The revision comparison stays exactly as it is, so 2.0 itself still goes down the newer path.

Two consequences need a look. Code elsewhere may have come to depend on finding the adjusted bit in the array after a read; that would be accidental, but it still has to be checked, and such code should use the decoded value instead. An array too short for byte 2 fails today at the direct index; now the failure comes from GetUInt16, probably with a similar exception. Neither changes a result for a buffer that is long enough.

Tests should pin the decoded value and the array contents together. For 2.0 and later that means all four combinations of incoming bit 15 and status bit 0x20, with bytes 2 and 3 compared before and after the read. One case should read, change the array, and read again to prove the live view survives. For older software, 0x08, 0x01 must still give 0xF001, whatever the field device status says.

@@ -1,8 +1,9 @@
 /*
  * Decodes the word at bytes 2–3 of the transmitter-specific status using one of five flag layouts
  * chosen by firmware family. Below software 2.0, the word's top five bits are inverted. From 2.0
- * on, bit 15 comes from the field device status rather than from the buffer. GetValue writes into
- * the array given to Create, so every read can change that caller's byte 2.
+ * on, bit 15 comes from the field device status rather than from the buffer. The array given to
+ * Create is only ever read: the word is adjusted in a local value, so reading the flags leaves the
+ * caller's bytes as they arrived.
  */
 using System;
 using SsModFlags = Mpc5StatusExtensionLib.SSModFlags;
@@ -19,12 +20,21 @@
         private readonly byte[] _transmitterSpecificStatus;
         private static readonly Revision Revision20 = new Revision(2, 0);
 
+        // Bits of the word that software below 2.0 sends inverted (bits 11 to 15).
+        private const uint InvertedBitsMask = 0xf800u;
+        // Bit of the word that is taken from the field device status from software 2.0 on (bit 15).
+        private const uint DeviceStatusBitMask = 0x8000u;
+        // Bit of the field device status that supplies it.
+        private const int FieldDeviceStatusSourceMask = 0x20;
+
         private SsMod(Device device, byte[] transmitterSpecificStatus)
         {
             _device = device;
             _transmitterSpecificStatus = transmitterSpecificStatus;
         }
 
+        // The array is kept by reference, not copied: changes the caller makes to it later show up
+        // in the next read. It is never written to from here.
         public static SsMod Create(Device device, byte[] transmitterSpecificStatus)
         {
             return new SsMod(device, transmitterSpecificStatus);
@@ -36,17 +46,26 @@
 
         protected override uint GetValue()
         {
-            // XOR with 0xF800 flips bits 11–15. For example, bytes 0x08, 0x01 give 0x0801 ^ 0xF800
-            // = 0xF001.
+            uint word = GetUInt16(_transmitterSpecificStatus, 2);
             if(_device.CpuSoftwareRevision < Revision20)
-                return GetUInt16(_transmitterSpecificStatus, 2) ^ 0xf800u;
+                return RestoreInvertedBits(word);
+            return ReplaceDeviceStatusBit(word);
+        }
 
-            // Clears bit 15 of the word, then sets it only when bit 0x20 of the field device
-            // status is set. For example, byte 0x85 becomes 0x05 without that status bit.
-            _transmitterSpecificStatus[2] &= 0x7f;
-            if((_device.FieldDeviceStatus.Value & 0x20) != 0)
-                _transmitterSpecificStatus[2] |= 0x80;
-            return GetUInt16(_transmitterSpecificStatus, 2);
+        // For example, bytes 0x08, 0x01 give 0x0801 ^ 0xF800 = 0xF001.
+        private static uint RestoreInvertedBits(uint word)
+        {
+            return word ^ InvertedBitsMask;
+        }
+
+        // Drops the received bit 15, then sets it only when the field device status says so. For
+        // example, 0x8510 becomes 0x0510 without that status bit.
+        private uint ReplaceDeviceStatusBit(uint word)
+        {
+            word &= ~DeviceStatusBitMask;
+            if((_device.FieldDeviceStatus.Value & FieldDeviceStatusSourceMask) != 0)
+                word |= DeviceStatusBitMask;
+            return word;
         }
 
         protected override Type GetValueType()
